In windowed mode, a size that doesn't fit the desktop is cut down on each side separately, so the window loses the shape that was picked. 1920x1080 on a 1080p display with a taskbar opens at 1904x992, which is no longer 16:9. On displays whose title bar and borders are thicker than the allowance we assume, the window also reaches past the usable desktop and its lower edge ends up under the taskbar. A window that is too large should shrink in proportion and fit, frame included. Sizes that already fit, the 960x600 minimum and the saved choice must stay as they are.

The windowed case takes the usable rectangle of the screen, subtracts FrameRoom from it, and asks Fit for a size inside what remains. It then sets that size, measures the decorations and centres the result. Two things go wrong along the way, and both show only when the chosen size is close to the size of the desktop or above it.

The first is in Fit. It clamps width against limit.X and height against limit.Y as two unrelated numbers. If both sides are too large, the result is simply the limit, whatever was asked for. If only one is too large, that side is cut and the other stays. Either way the proportions of the picked size are gone, although they are much of what somebody means when choosing 16:9 or an ultrawide size.

The default size already runs into this. Take a 1920x1080 display with a 40 pixel taskbar, so the usable area is 1920x1040. Taking off 16 and 48 leaves 1904x992, and Fit(1920, 1080) returns exactly that, a ratio of about 1.92 instead of 1.78. An ultrawide 2560x1080 carried over from another monitor also becomes 1904x992, so two quite different choices end in the same window.

The second fault is the order of events. FrameRoom is a fixed guess of 16 by 48, and the size is settled from it before the real decorations are known. The measured deco is then used for centring only. When the frame is thicker than the guess, which I expect on displays with a high scaling factor, the size is never corrected to match.

Some numbers make that concrete. Say the usable area is 3840x2064, the choice is 3840x2160 and the measured frame is 26x71. Today the client size becomes 3824x2016, so the outer window is 3850x2087, which is 10 pixels too wide and 23 too tall. The centring arithmetic gives a negative offset, the Math.Max line pins the window to the top-left corner, and the bottom 23 pixels go below the usable area, where the taskbar usually sits.

For the shape, I compute one factor in Fit: the smaller of limit.X / width and limit.Y / height, capped at 1.0. Both sides are multiplied by it. The cap matters, because without it a small window would be blown up to fill the desktop. With it, a size that already fits comes back unchanged, so 1280x720 on an ordinary desktop is still 1280x720.

Rounding needs a little care. Truncating could lose a pixel on the limiting side when the division and multiplication land a hair under a whole number. Math.Round gives the limit back on that side. The other side is at most its own limit before rounding, and the limit is a whole number, so rounding can't carry it over. With the first example the factor is 992 / 1080, and the window becomes 1764x992. The ultrawide one becomes 1904x803.

The minimum of 960x600 still has to win, as it does now. A very wide size scaled into a small room can fall under 600 in height, and then that side is raised to 600 and the shape gives way. Scaling both sides up again to restore the ratio would push the width back over the limit, which is worse than a slightly wrong shape. I say so in a comment, since it is the one case where the proportions are not kept among sizes that had to shrink.

For the frame, I keep the first fit with FrameRoom and check it once deco is known. If size plus deco exceeds the usable area in either direction, Fit runs again with the measured frame in place of the guess, and the window is resized when the answer differs. In the large example the first fit is 3584x2016, its outer height of 2087 is over 2064, and the second fit gives 3543x1993. With the frame that is 3569x2064, which sits exactly within the height.

I considered raising FrameRoom instead. Any constant large enough for the thickest frame would needlessly shrink windows for everybody else, and it would still be a guess. Measuring before the first resize would avoid the second call, but the present comment deliberately measures after resizing because the client size has just changed, and I would rather not disturb that order. A second resize that happens only when the window overflows is the smaller risk.

The existing check that turns implausible decoration data into zero stays in front of the new test. With a zero deco, the first size is already inside the area unless the minimum holds it up, so bad data can't trigger a strange resize. At the minimum the second fit can come out equal to the first, and then I skip the call. That leaves the pinning line with a purpose: it serves the window that is held at 960x600 on a desktop too small for it. Its comment should name that case, because the thick frame is no longer a reason to reach it.

The subtraction of a frame from the area is now needed twice, once for the guess and once for the measurement, so it goes into a small helper, RoomInside, with the same lower bounds of 960 and 600 that are written inline today. The doc comments on the window size, on FrameRoom and on applying the video settings also need rewording, since they describe a size merely kept within the display and a fixed room for the frame.

Width and Height are only read here, never written, so a choice that is shown smaller on a laptop comes back at full size on a larger screen. The settings panel and the startup code go on calling the same public members with the same arguments. Fit probably also serves the step that sizes the window before fullscreen; there the size asked for would keep its shape too, and the fullscreen switch should cover the screen regardless, which is worth checking by eye. The division relies on the chosen size being at least the supported minimum, which the setters and the loader probably ensure, and that should be confirmed.

Fit and RoomInside are plain arithmetic, so a test can pin them down without a display if they are made reachable. I would fix 1920x1080 into 1904x992 giving 1764x992, 2560x1080 giving 1904x803, 1280x720 coming back untouched, and a limit below 960x600 still giving the minimum. The second fit needs a real window, so it wants a manual check on a scaled display: pick the native size in windowed mode and see that the whole frame stays above the taskbar.

@@ -39,11 +39,14 @@
 	public static double RenderScale { get; private set; } = 1.0;
 	public static readonly int[] FpsCaps = { 0, 30, 60, 90, 120, 144, 165, 240 };
 	public static VideoChoice Choice { get; private set; } = VideoChoice.Borderless;
-	/// <summary>Window size when windowed, and the size asked for before going fullscreen
-	/// (kept within what the display offers). 1080p, the common case.</summary>
+	/// <summary>Window size when windowed, and the size asked for before going fullscreen.
+	/// One too large for the display stays here as chosen and is only shown smaller, in the
+	/// same shape where the minimum size allows. 1080p, the common case.</summary>
 	public static int Width { get; private set; } = 1920;
 	public static int Height { get; private set; } = 1080;
-	/// <summary>Room a window needs outside its client area: title bar, borders, shadow.</summary>
+	/// <summary>Room assumed outside the client area for title bar, borders and shadow until
+	/// the real frame can be measured. Scaled displays can have a thicker one, so this is only
+	/// the first guess.</summary>
 	private static readonly Vector2I FrameRoom = new(16, 48);
 
 	/// <summary>The resolutions offered when choosing a window size, largest first.
@@ -213,8 +216,9 @@
 	}
 
 	/// <summary>
-	/// Make the window match our saved presentation. Windowed is sized to the usable
-	/// desktop and centred on it; fullscreen is exclusive, borderless is not.
+	/// Make the window match our saved presentation. Windowed takes the chosen size,
+	/// scaled down in proportion when it would not fit the usable desktop with its frame,
+	/// and is centred there; fullscreen is exclusive, borderless is not.
 	/// </summary>
 	public static void ApplyVideo()
 	{
@@ -234,22 +238,34 @@
 				// Sized within the usable area, which leaves out the taskbar, rather than the full
 				// screen.
 				var area = DisplayServer.ScreenGetUsableRect(screen);
-				// The usable area minus room for the frame, but never below 960x600, even on a
-				// small desktop.
-				var room = new Vector2I(Math.Max(960, area.Size.X - FrameRoom.X),
-										Math.Max(600, area.Size.Y - FrameRoom.Y));
-				var size = Fit(Width, Height, room);
+				// The real frame is only measured once the window has its size, so the first fit
+				// leaves the assumed room for it.
+				var size = Fit(Width, Height, RoomInside(area.Size, FrameRoom));
 				DisplayServer.WindowSetSize(size);
 				// Decoration size is measured after resizing, because the client size has just
 				// changed.
 				var deco = DisplayServer.WindowGetSizeWithDecorations() - DisplayServer.WindowGetSize();
 				if (deco.X < 0 || deco.Y < 0 || deco.X > 200 || deco.Y > 200)
 					deco = Vector2I.Zero;   // implausible decoration data: ignore it rather than miscentre
+				// A frame thicker than assumed would reach past the area and under the taskbar, so
+				// the window is fitted again with the frame it really has. For example, an area of
+				// 3840x2064 and decorations of 26x71 leave 3814x1993 for the client area.
+				if (size.X + deco.X > area.Size.X || size.Y + deco.Y > area.Size.Y)
+				{
+					var refit = Fit(Width, Height, RoomInside(area.Size, deco));
+					// A window already at the minimum size may have nothing left to give.
+					if (refit != size)
+					{
+						size = refit;
+						DisplayServer.WindowSetSize(size);
+					}
+				}
 				// Centres the outer window in the usable area, e.g. an area of 1920x1040 at (0,0),
 				// a size of 1280x720 and decorations of 16x39 give (312,140).
 				var position = area.Position + (area.Size - (size + deco)) / 2;
-				// A window larger than the area is pinned to its top-left corner instead of going
-				// off-screen.
+				// Only a window held up by the minimum size can still be larger than the area. It is
+				// pinned to the top-left corner, so that its title bar stays within reach instead of
+				// going off-screen.
 				position = new Vector2I(Math.Max(area.Position.X, position.X), Math.Max(area.Position.Y, position.Y));
 				// The position is for the client area, so it is shifted in by the side border and
 				// down by the title bar, taken as the vertical decoration minus one side border.
@@ -272,13 +288,27 @@
 		WindowIcon.Apply();
 	}
 
-	/// <summary>A size that fits inside the limit, kept within the supported range.</summary>
+	/// <summary>The client size left in an area once the frame has its share, but never below
+	/// 960x600, even on a small desktop.</summary>
+	private static Vector2I RoomInside(Vector2I area, Vector2I frame)
+	{
+		return new Vector2I(Math.Max(960, area.X - frame.X), Math.Max(600, area.Y - frame.Y));
+	}
+
+	/// <summary>
+	/// The asked-for size, scaled down in proportion until it fits inside the limit and kept
+	/// at or above the supported minimum. A size that already fits is returned as it is.
+	/// </summary>
 	private static Vector2I Fit(int width, int height, Vector2I limit)
 	{
-		// The upper bound is raised to the minimum when the limit is smaller, so Math.Clamp never
-		// gets max below min; the minimum wins.
-		var w = Math.Clamp(width, 960, Math.Max(960, limit.X));
-		var h = Math.Clamp(height, 600, Math.Max(600, limit.Y));
+		// One factor for both sides keeps the shape, e.g. 1920x1080 in 1904x992 gives 1764x992.
+		// It never goes above 1, so a small window is not enlarged.
+		var scale = Math.Min(1.0, Math.Min((double)limit.X / width, (double)limit.Y / height));
+		// Rounding to nearest gives the limit itself on the tighter side, where truncating could
+		// lose a pixel, and can't take the other side past its own limit.
+		// The minimum wins over both the limit and the shape.
+		var w = Math.Max(960, (int)Math.Round(width * scale));
+		var h = Math.Max(600, (int)Math.Round(height * scale));
 		return new Vector2I(w, h);
 	}
 
